Looking up an AD search filter in the filter config file matches any line whose text merely starts with the requested key. A "UserGroup=" line is returned for the key "User", and because later matches win, it can override the real "User=" line. A line with no '=' comes back whole as the filter. Lookups should return only the value of the line whose key is exactly the one asked for.

GetADFilterString reads the filter config line by line, trims each line and skips blanks and ';' comments. For every remaining line it tests `line.StartsWith(key)`. On a hit it sets `ret` to everything after the first '='. The test is a prefix match, not a key match, so a longer key that begins with the requested one also counts. Nothing stops the loop after a hit, so the last matching line in the file decides the result. When a matching line has no '=', `IndexOf` returns -1 and `Substring(0)` hands back the whole line. That is a key name, not a filter, and it would go straight into an AD query. The schedulers each pass their own key constant, so they can silently pick up a sibling's filter once keys share a prefix.

The fix is to split each line at its first '=' and compare the trimmed part before it to the key with an exact ordinal comparison. Lines without '=' are ignored. I considered just appending '=' to the key in the StartsWith call, but that would stop matching a line written as "User = (...)", which matches today. Trimming the key part keeps that case working. I put the split-and-compare in a small private static helper next to the method. The loop then reads as "if this line is the key, take its value", and the parsing rule is written down in one place.

Everything else about the lookup stays as it is. The value is still everything after the first '=', untrimmed, so a value containing '=' (typical for LDAP filters) is kept whole. A later exact match still overwrites an earlier one. Comparison stays case-sensitive, as StartsWith was for these ASCII keys. A missing file, no match or a read failure still gives an empty string. The comment in the loop that describes the prefix behaviour becomes false and has to be replaced. The comment before `return ret` stays accurate. The callers use their key constants unchanged, and those are probably exact keys already, so they simply stop seeing foreign lines.

Two examples. Suppose the file holds only "UserGroup=(objectClass=group)" and the key is "User". Today that returns "(objectClass=group)"; afterwards it returns "". Now suppose the file holds "User=(objectClass=user)" followed by "UserGroup=(objectClass=group)". Today the second line overwrites the first and the result is "(objectClass=group)"; afterwards it is "(objectClass=user)". A bare line "User" today returns "User"; afterwards it is skipped.

A test should write a temporary filter file into the working directory and check four things. A key is not satisfied by a longer key sharing its prefix, whichever order the lines appear in. "Key = value" with spaces around the key still matches and keeps the value's leading space. A line without '=' yields nothing. Two exact lines for the same key still return the later one.

@@ -337,14 +337,14 @@
 						// Blank lines and lines starting with ';' are treated as comments.
 						if (line.Length != 0 && !line.StartsWith(";"))
 						{
-							// This is a prefix match, so key "User" also matches a "UserGroup="
-							// line, and a later match overwrites an earlier one. The value is
-							// everything after the first '='; with no '=', IndexOf returns -1 and
-							// the whole line is returned.
-							if (line.StartsWith(key))
+							// The part before the first '=' must equal the key exactly, so key
+							// "User" does not match a "UserGroup=" line, and lines without '='
+							// are skipped. A later match still overwrites an earlier one, and the
+							// value is everything after the first '='.
+							string value;
+							if (TryGetFilterValue(line, key, out value))
 							{
-								int iDeliPos = line.IndexOf("=");
-								ret = line.Substring(iDeliPos + 1);
+								ret = value;
 							}
 						}
 					}
@@ -368,6 +368,29 @@
 			// Returns an empty string when the file is missing, no line matches or reading fails.
 			return ret;
 		}
+
+		/// <summary>
+		/// Splits a filter config line at its first '='. Returns false when the line has no '='
+		/// or the trimmed part before it does not equal the key.
+		/// </summary>
+		private static bool TryGetFilterValue(string line, string key, out string value)
+		{
+			value = string.Empty;
+			int iDeliPos = line.IndexOf("=");
+			if (iDeliPos < 0)
+			{
+				return false;
+			}
+
+			string lineKey = line.Substring(0, iDeliPos).Trim();
+			if (!string.Equals(lineKey, key, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			value = line.Substring(iDeliPos + 1);
+			return true;
+		}
 		#endregion
 	}
 }//namespace
